The generic and non-generic serializers each carry their own full copy of the code that opens files, streams and writers and closes them again, and the two deserializers repeat the reading side in the same way. A change to encoding, file sharing or closing order has to be made twice, and the two forms can drift apart unnoticed. Opening and closing should exist once for writing and once for reading, used by both forms. Existing callers and subclasses must keep compiling, and the written files, accepted types and exceptions for null arguments must stay exactly as they are.

The four concrete classes do two jobs between them, but the code for each job exists twice. The generic serializer has its own m_xmlWriter field, three Open overloads and a Close, and its own comment says it has the same file handling as the non-generic serializer. The generic deserializer likewise has its own m_xmlReader, its own FileStream call and its own Close.

What really differs is small. On the writing side, it is the constructor and whether Serialize takes object or T. On the reading side, it is the constructor, whether Deserialize returns object or T, and how null arguments are treated. Everything else is duplication, and it includes decisions that matter: UTF-8 with indentation, Append against Create, FileShare.Read for input, and closing the writer or reader before the stream. Changing one of these in only one copy would give two kinds of output from classes with the same name, and the compiler would say nothing.

The cause is that UsualXmlProcessor knows about the XmlSerializer and the stream but nothing about writers or readers. There is no level at which the two serializers can share their XmlWriter handling, so each one carries it. I add that level: UsualXmlWriterProcessor for output and UsualXmlReaderProcessor for input, both abstract and both deriving from UsualXmlProcessor.

A shorter route would be to let UsualXmlSerializer<T> derive from UsualXmlSerializer. I reject it because the generic class would then inherit the public Serialize(object), and an object of the wrong type would compile again. The comment on Serialize(T) says rejecting that is the point of the method. So the shared writer class offers only a protected WriteObject, and each concrete class puts its own public Serialize on top of it. The reader class does the same with a protected ReadObject.

Null handling is where the two deserializers truly disagree, and I have to keep the disagreement. The non-generic Open(Stream) stores its argument first and then throws IOException if it is null, and its Open(XmlReader) stores whatever it gets. The generic overloads each throw ArgumentNullException before anything is stored. Picking one behaviour for both would be tidier, but it would change which exceptions callers see.

I therefore let the shared reader class carry the non-generic behaviour and make its three Open overloads virtual. The generic deserializer overrides each one with its null check and then calls the base version. The alternative is a set of check hooks called from the base, but that hides the rule in more places than three short overrides do.

Take a null Stream. Today the non-generic deserializer sets m_serializationStream to null and throws IOException with "Serialization stream does not exist", while the generic one throws ArgumentNullException for "stream" and leaves the field alone. With the new structure the non-generic class inherits the first behaviour as it stands, and the generic override still throws before it calls the base, so both results are the same as now.

A null path works the same way. The generic override throws ArgumentNullException for "serializationFilePath" before any FileStream is built. The non-generic class still hands null straight to the FileStream constructor, which raises its own ArgumentNullException. Dropping the generic override because FileStream complains anyway would change the reported parameter name, so it stays.

For a normal call, take the generic serializer opened with "out.xml" and false. Today it builds a FileStream with FileMode.Create, wraps it in an indented UTF-8 XmlWriter, and on Close shuts the writer and then the stream. Afterwards the inherited overload does the same steps with the same settings, and Serialize(T) passes the object through WriteObject to the same XmlSerializer call. The bytes in the file should be identical.

Virtual dispatch needs a careful look on the reading side. When the generic deserializer opens a path, the base overload creates the stream and calls Open(Stream), which lands in the generic override, passes its check and returns to the base; the reader overload follows the same route. Each argument is non-null by then, so the extra checks cannot fire, and no override calls itself, because each one goes through base.Open.

Subclasses and callers need the same care. The program has a private MetadataSerializer that derives from UsualXmlSerializer, overrides Open(string, bool) and calls base.Open, so that overload has to stay public and virtual with the same signature. It now sits one class higher, which an override accepts. The other callers construct the non-generic serializer with a type, open a file or a stream, serialize and dispose, and all of those members remain reachable.

A few things do become visible. Two abstract classes join the namespace, and they must be public because a public class cannot derive from a less accessible one. The deserializers' Open overloads become overridable, and subclasses gain WriteObject or ReadObject. A subclass elsewhere that already has a member with one of those names would probably get a hiding warning, which still has to be checked. The writer and reader fields stay private, now in the shared classes.

The comments have to follow the code. The header describes one base with each serializer and deserializer wrapping its own stream, so I rewrite it around the two shared halves. The note that every Open overload of the generic deserializer rejects null stays true and gains a line saying that the base does the opening. The reader's Close gets a description as well, since it now serves both deserializers.

Tests should pin the equivalence. For one type, the generic and non-generic serializers should write identical files with append set to false, and each deserializer should read the other form's output. Null cases should cover all three Open overloads on both deserializers, checking the exception type and, for the generic one, the parameter name. A small subclass overriding Open(string, bool) should still have its override called, and after Dispose the file should be free to open exclusively.

@@ -1,10 +1,12 @@
 /*
  * Serializes objects of one fixed type to XML with XmlSerializer and reads them back, in a
- * non-generic form that takes a Type and a generic form that takes T. The base builds the
- * XmlSerializer once and owns the file stream. Each serializer wraps its stream in an XmlWriter
- * using UTF-8 with indentation, and each deserializer wraps its stream in an XmlReader. One Open
- * overload must run before Serialize or Deserialize. Close shuts the writer or reader first and
- * then the stream, and Dispose drops the serializer and runs that same Close.
+ * non-generic form that takes a Type and a generic form that takes T. The root base builds the
+ * XmlSerializer once and owns the file stream. Below it, one shared writer half wraps the stream in
+ * an XmlWriter using UTF-8 with indentation, and one shared reader half wraps it in an XmlReader.
+ * The four concrete classes on top add only what differs: their constructors, the signatures of
+ * Serialize and Deserialize, and the null checks of the generic deserializer. One Open overload
+ * must run before Serialize or Deserialize. Close shuts the writer or reader first and then the
+ * stream, and Dispose drops the serializer and runs that same Close.
  */
 using System;
 using System.IO;
@@ -58,18 +60,24 @@
 
 
   /// <summary>
-  /// This class defines serialization operations specialized for Xml serialization using
-  /// an XmlWriter.
-  /// </summary>
-  public class UsualXmlSerializer : UsualXmlProcessor
+  /// This class holds the output half that both serializers share: it opens and closes the
+  /// XmlWriter and writes objects through it. The public Serialize methods belong to the
+  /// subclasses, since they differ in the type they accept.
+  /// </summary>
+  public abstract class UsualXmlWriterProcessor : UsualXmlProcessor
   {
     /// <summary>
     /// Output stream into which this object writes the xml file data
     /// </summary>
     private XmlWriter m_xmlWriter;
-    public UsualXmlSerializer(Type typeToHandle)
-      : base (typeToHandle)
-    {}
+
+    /// <summary>
+    /// Creates the output half for the given type
+    /// </summary>
+    /// <param name="typeToHandle">Type of the objects to serialize</param>
+    protected UsualXmlWriterProcessor(Type typeToHandle)
+      : base(typeToHandle)
+    { }
 
     /// <summary>
     /// Opens the serialization environment by using the given file. It will
@@ -94,6 +102,7 @@
     {
       // XmlWriter.Create leaves the stream open when the writer closes, because CloseOutput
       // defaults to false; this is why the base Close still has to close the stream.
+      // Both serializers take their settings from here, so their files share one layout.
       Open(XmlWriter.Create(stream,
                             new XmlWriterSettings()
                             {
@@ -114,7 +123,12 @@
       m_xmlWriter = xmlWriter;
     }
 
-    public void Serialize(object objectToSerialize)
+    /// <summary>
+    /// Writes the given object to the opened writer. It is protected so that each subclass decides
+    /// which type its public Serialize method accepts.
+    /// </summary>
+    /// <param name="objectToSerialize">Object to write</param>
+    protected void WriteObject(object objectToSerialize)
     {
       // Requires an Open call first, since m_xmlWriter is null until then.
       m_serializer.Serialize(m_xmlWriter, objectToSerialize);
@@ -135,18 +149,47 @@
   }
 
   /// <summary>
-  /// This class defines serialization operations specialized for Xml deserialization using
-  /// an XmlReader.
-  /// </summary>
-  public class UsualXmlDeserializer : UsualXmlProcessor
+  /// This class serializes objects of the type given to its constructor. Serialize takes any
+  /// object, so a mismatch with that type shows up only when XmlSerializer runs.
+  /// </summary>
+  public class UsualXmlSerializer : UsualXmlWriterProcessor
+  {
+    /// <summary>
+    /// Creates a new instance of the UsualXmlSerializer class
+    /// </summary>
+    /// <param name="typeToHandle">Type of the objects to serialize</param>
+    public UsualXmlSerializer(Type typeToHandle)
+      : base(typeToHandle)
+    { }
+
+    public void Serialize(object objectToSerialize)
+    {
+      WriteObject(objectToSerialize);
+    }
+  }
+
+  /// <summary>
+  /// This class holds the input half that both deserializers share: it opens and closes the
+  /// XmlReader and reads objects through it. The Open overloads are virtual so that a subclass can
+  /// check its arguments more strictly before the opening itself happens here.
+  /// </summary>
+  public abstract class UsualXmlReaderProcessor : UsualXmlProcessor
   {
     private XmlReader m_xmlReader;
 
-    public UsualXmlDeserializer(Type typeToHandle)
+    /// <summary>
+    /// Creates the input half for the given type
+    /// </summary>
+    /// <param name="typeToHandle">Type of the objects to deserialize</param>
+    protected UsualXmlReaderProcessor(Type typeToHandle)
       : base(typeToHandle)
     { }
 
-    public void Open(string serializationFilePath)
+    /// <summary>
+    /// Opens the serialization environment by using the given file.
+    /// </summary>
+    /// <param name="serializationFilePath">Input file path</param>
+    public virtual void Open(string serializationFilePath)
     {
       // Read-only open that lets other readers share the file; the stream is recorded so that
       // Close shuts it.
@@ -158,7 +201,7 @@
     /// Opens the serialization environment by using the given filestream.
     /// </summary>
     /// <param name="stream">Input stream</param>
-    public void Open(Stream stream)
+    public virtual void Open(Stream stream)
     {
       m_serializationStream = stream;
       // The stream is stored before this check, so a null argument also clears any stream opened
@@ -176,18 +219,25 @@
     /// Opens the serialization environment by using the given XmlReader.
     /// </summary>
     /// <param name="xmlReader">Input reader</param>
-    public void Open(XmlReader xmlReader)
+    public virtual void Open(XmlReader xmlReader)
     {
       m_xmlReader = xmlReader;
     }
 
-    public object Deserialize()
+    /// <summary>
+    /// Reads the next object from the opened reader. It is protected so that each subclass decides
+    /// which type its public Deserialize method returns.
+    /// </summary>
+    protected object ReadObject()
     {
       // Reads an instance of the handled type from the reader's position; malformed XML or XML
       // that does not match the type throws InvalidOperationException.
       return m_serializer.Deserialize(m_xmlReader);
     }
 
+    /// <summary>
+    /// Closes the reader first and then lets the base close the stream, for both deserializers.
+    /// </summary>
     public override void Close()
     {
       if (m_xmlReader != null)
@@ -200,16 +250,32 @@
 
 
   /// <summary>
-  /// This class defines serialization operations specialized for Xml serialization using
-  /// an XmlWriter.
-  /// </summary>
-  public class UsualXmlSerializer<T> : UsualXmlProcessor where T : class
-  {
-    /// <summary>
-    /// Output stream into which this object writes the xml file data
-    /// </summary>
-    private XmlWriter m_xmlWriter;
-
+  /// This class deserializes objects of the type given to its constructor. Deserialize returns a
+  /// plain object, which the caller has to cast.
+  /// </summary>
+  public class UsualXmlDeserializer : UsualXmlReaderProcessor
+  {
+    /// <summary>
+    /// Creates a new instance of the UsualXmlDeserializer class
+    /// </summary>
+    /// <param name="typeToHandle">Type of the objects to deserialize</param>
+    public UsualXmlDeserializer(Type typeToHandle)
+      : base(typeToHandle)
+    { }
+
+    public object Deserialize()
+    {
+      return ReadObject();
+    }
+  }
+
+
+  /// <summary>
+  /// This class serializes objects of type T. Opening and closing come from the shared output
+  /// half, so its files match those of the non-generic serializer.
+  /// </summary>
+  public class UsualXmlSerializer<T> : UsualXmlWriterProcessor where T : class
+  {
     /// <summary>
     /// Creates a new instance of the UsualXmlSerializer class
     /// </summary>
@@ -218,61 +284,12 @@
     { }
 
     /// <summary>
-    /// Opens the serialization environment by using the given file. It will
-    /// overwrite any existing files!
-    /// </summary>
-    /// <param name="serializationFilePath">Output file path</param>
-    /// <param name="append">Flag indicating whether the file should be appended</param>
-    public virtual void Open(string serializationFilePath, bool append)
-    {
-      // Same file handling as the non-generic serializer: Append keeps existing content and Create
-      // truncates.
-      m_serializationStream = new FileStream(serializationFilePath,
-                                             append ? FileMode.Append : FileMode.Create);
-      Open(m_serializationStream);
-    }
-
-    /// <summary>
-    /// Opens the serialization environment by using the given filestream.
-    /// </summary>
-    /// <param name="stream">Output stream</param>
-    public void Open(Stream stream)
-    {
-      Open(XmlWriter.Create(stream,
-                            new XmlWriterSettings()
-                            {
-                              Encoding = Encoding.UTF8,
-                              Indent = true
-                            }
-                           )
-           );
-    }
-
-    /// <summary>
-    /// Opens the serialization environment by using the given XmlWriter.
-    /// </summary>
-    /// <param name="xmlWriter">Output writer</param>
-    public void Open(XmlWriter xmlWriter)
-    {
-      m_xmlWriter = xmlWriter;
-    }
-
-    /// <summary>
     /// Taking T instead of object lets the compiler reject objects of the wrong type before
     /// XmlSerializer sees them.
     /// </summary>
     public void Serialize(T objectToSerialize)
     {
-      m_serializer.Serialize(m_xmlWriter, objectToSerialize);
-    }
-
-    public override void Close()
-    {
-      if (m_xmlWriter != null)
-      {
-        m_xmlWriter.Close();
-      }
-      base.Close();
+      WriteObject(objectToSerialize);
     }
   }
 
@@ -280,68 +297,60 @@
   /// This class defines serialization operations specialized for Xml deserialization using
   /// an XmlReader.
   /// </summary>
-  public class UsualXmlDeserializer<T> : UsualXmlProcessor where T : class
-  {
-    private XmlReader m_xmlReader;
-
+  public class UsualXmlDeserializer<T> : UsualXmlReaderProcessor where T : class
+  {
     public UsualXmlDeserializer()
       : base(typeof(T))
     { }
 
-    public void Open(string serializationFilePath)
+    /// <summary>
+    /// Opens the serialization environment by using the given file.
+    /// </summary>
+    /// <param name="serializationFilePath">Input file path</param>
+    public override void Open(string serializationFilePath)
     {
       // Unlike the non-generic deserializer, every Open overload here rejects null with
-      // ArgumentNullException naming the parameter, before anything is stored.
+      // ArgumentNullException naming the parameter, before anything is stored. The opening itself
+      // is left to the base.
       if (serializationFilePath == null)
       {
         throw new ArgumentNullException("serializationFilePath");
       }
 
-      m_serializationStream = new FileStream(serializationFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-      Open(m_serializationStream);
+      base.Open(serializationFilePath);
     }
 
     /// <summary>
     /// Opens the serialization environment by using the given filestream.
     /// </summary>
     /// <param name="stream">Input stream</param>
-    public void Open(Stream stream)
+    public override void Open(Stream stream)
     {
       if (stream == null)
       {
         throw new ArgumentNullException("stream");
       }
 
-      m_serializationStream = stream;
-      Open(XmlReader.Create(m_serializationStream, new XmlReaderSettings()));
+      base.Open(stream);
     }
 
     /// <summary>
     /// Opens the serialization environment by using the given XmlReader.
     /// </summary>
     /// <param name="xmlReader">Input reader</param>
-    public void Open(XmlReader xmlReader)
+    public override void Open(XmlReader xmlReader)
     {
       if (xmlReader == null)
       {
         throw new ArgumentNullException("xmlReader");
       }
 
-      m_xmlReader = xmlReader;
+      base.Open(xmlReader);
     }
 
     public virtual T Deserialize()
     {
-      return (T)m_serializer.Deserialize(m_xmlReader);
-    }
-
-    public override void Close()
-    {
-      if (m_xmlReader != null)
-      {
-        m_xmlReader.Close();
-      }
-      base.Close();
+      return (T)ReadObject();
     }
   }
 }
